In PvP the HP gauge is wrong until each side has taken its own first HP change. Preparing the gauge fills in the starting totals but leaves the current totals alone, so a side nobody has touched can read as empty. Preparing it twice also doubles the starting totals, and a unit that leaves the battle with HP left stays counted until its side's next HP change.

Both sides should read full once the gauge is prepared, preparing it again should start it afresh, and the current total should always match the units still standing. Stage battles keep their behaviour.

The gauge rests on four public integers: a starting total and a current total for each side. UpdateStartPvPGague writes only the starting pair, and OnEvent_ChageHPGague writes only the current pair, and only for the side of the actor whose HP changed. Nothing ties the two pairs together at the moment the battle starts, and that gap is the main fault I want to close.

I know that GameProcess computes each fill by dividing the current total by the starting total as floats, for the left and right side alike. So a current total still at zero is not a harmless unset value. It is a numerator, and it draws as an empty bar for a team that has lost nothing.

An example makes it concrete. Take friendly units with HP 120.7 and 80, and enemies with 150 and 90. Under the present lines UpdateStartPvPGague gives starting totals of 200 and 240, because each HP is cast to int before it is added. The current totals are untouched, so if no HP event has come before, both fills are 0. Now the first friendly unit drops to 100.7. The event handler recounts the friendly side to 180, which gives 0.9, but the enemy current total is still 0 and its fill is 0 out of 240.

With the new lines, the same setup leaves the current totals at 200 and 240 as soon as the gauge is prepared, so both fills are 1. After the same hit the friendly side reads 180 out of 200, and the enemy side still reads 240 out of 240. That is what a player expects to see: one bar moves and the other stays full.

It is possible that some HP event fires while units are being formed and partly fills the current totals by accident. I would not want to rely on that. It would depend on the order in which units are set up, and one side could be counted before all its units stand. Setting the current pair from the starting pair at one known point removes the question altogether.

The second weakness is that UpdateStartPvPGague adds to whatever is already in the starting totals. Its own comment warns that it should run once per battle. A second call in the example would give 400 and 480, and two full teams would then sit at half a bar. Assigning instead of adding makes the call safe to repeat. The meaning of a repeat is then plain: the gauge starts afresh from the HP standing at that moment. For the single call after formation the starting totals come out the same as today, provided they were zero beforehand, which the comment says OnBegin and OnEnd take care of.

The third gap is removal. RemoveActorByHandler frees the handler slot but does not touch the HP totals. If the enemy with 90 HP leaves while still alive, the current total stays at 240 until some other enemy changes HP. If it was the last unit on its side, no later change on that side may ever come to correct it. Recounting straight after the slot is freed gives 150, a fill of 0.625. For a unit that died and had its HP change reported, the recount should normally give the number already there, so the usual path looks no different.

The recount has to come after handler.RemoveActor, not before it, since the sum walks the side's handler and would otherwise still include the departing unit. I assume that Foreach passes over a freed slot. The event handler already depends on that whenever a unit is hit after a teammate has gone, so I add no new assumption, but it is worth confirming.

There is one consequence I want to be open about. If survivors are removed one by one after a PvP battle is decided, the winner's current total now falls with each removal instead of keeping its last value. That is consistent with the total meaning the units still standing, but it should be checked that the gauge is no longer on display at that stage, or that an emptying bar there is acceptable.

As for shape, the same loop of fetching Status and adding the HP cast to int stands in three places today: twice in UpdateStartPvPGague and once in the event handler, where it also branches on the side for every actor. Removal would need it a fourth time. I prefer one method, sumTeamHP, that returns the sum for a side, and a second, refreshCurrentHP, that stores it in the right current field. The starting and current figures then cannot drift apart through different rounding, which matters because a full team must divide to exactly 1.

I considered having GameProcess treat an untouched current total as full, but zero is also the true value for a side that has been wiped out, so the reader of the fields could not tell the two cases apart. I also considered adjusting the current total by the amount each event or removal changes. A recount is sturdier: it carries no history, so one missed event cannot leave a lasting error. The event handler already recounts for every hit, so its cost stays of the same kind.

The mode check moves from the event handler into refreshCurrentHP, so that hits and removals share it. Outside PVP the method returns before it reads any HP, which means removing a unit in a stage battle does no gauge work. UpdateStartPvPGague has no mode check today and I leave it without one. It now writes the current pair too in whatever mode it is called, but its name and purpose belong to PvP. The null check for the actor stays in the event handler, because only there can a null arrive.

The integer cast stays as it is. Dropping fractions per actor rather than from the sum is a little crude, yet changing it would shift the starting totals and is not part of this need. The four public fields keep their names and types, so the divisions in GameProcess compile as they are. A few comments become false and need rewording: the one saying that only the event handler rebuilds the current totals, the warning about adding, and the one on removal, which should mention the recount.

A test should prepare the gauge with both sides formed and check that current equals starting on each, at 200 and 240 for the values above. It should then change one friendly unit's HP and see only the friendly current total move, call the preparation twice and see no doubling, and remove a living enemy and see 150 with the starting total still at 240. A last case in STAGE mode should confirm that a removal leaves the current totals alone.

@@ -50,8 +50,10 @@
         public int mTotalMyTeamHP;
         public int mTotalEnemyTeamHP;
         /// <summary>
-        /// UpdateStartPvPGague sums the starting totals once, and OnEvent_ChageHPGague rebuilds
-        /// these current totals. Each actor's HP is cast to int, dropping fractions.
+        /// UpdateStartPvPGague sets these current totals equal to the starting totals. After that,
+        /// a side is recounted whenever one of its actors changes HP or is removed, so the value
+        /// always covers the actors still in the handler. Each actor's HP is cast to int, dropping
+        /// fractions.
         /// </summary>
         public int mTotalCurMyTeamHP;
         public int mTotalCurEnemyTeamHP;
@@ -151,24 +153,18 @@
         }
 
         /// <summary>
-        /// Adds to the starting totals rather than resetting them, so it belongs after both sides
-        /// are formed and should run once per battle. OnBegin and OnEnd zero the totals.
+        /// Takes the starting totals from the actors now in each handler and sets the current
+        /// totals to the same values, so both gauges start full. It belongs after both sides are
+        /// formed. Calling it again starts the gauge afresh from the HP standing at that moment.
+        /// OnBegin and OnEnd zero the totals.
         /// </summary>
         public void UpdateStartPvPGague()
         {
-            Handler myTeamHandler = GetHandler(E_ActorType.FRIENDLY);
-            myTeamHandler.Foreach<Actor>((actor) =>
-            {
-                Status status = actor.GetElement<Status>();
-                mTotalMyTeamHP += (int)status.HP;
-            });
-
-            Handler enemyTeamHandler = GetHandler(E_ActorType.ENEMY);
-            enemyTeamHandler.Foreach<Actor>((actor) =>
-            {
-                Status status = actor.GetElement<Status>();
-                mTotalEnemyTeamHP += (int)status.HP;
-            });
+            mTotalMyTeamHP = sumTeamHP(E_ActorType.FRIENDLY);
+            mTotalEnemyTeamHP = sumTeamHP(E_ActorType.ENEMY);
+
+            mTotalCurMyTeamHP = mTotalMyTeamHP;
+            mTotalCurEnemyTeamHP = mTotalEnemyTeamHP;
         }
 
         /// <summary>
@@ -281,38 +277,15 @@
         }
 
         /// <summary>
-        /// Recomputes only the changed actor's side, starting from zero and summing HP over every
-        /// actor in that side's handler; friendly HPs of 120.7 and 80 give 120 + 80 = 200. Does
-        /// nothing outside PvP or for a null actor.
+        /// Recounts the current total of the changed actor's side; the other side keeps its value.
+        /// Does nothing outside PvP or for a null actor.
         /// </summary>
         void OnEvent_ChageHPGague(Actor TargetActor)
         {
-            if (m_gameMode != Const_GameMode.E_GameMode.PVP)
-                return;
-
             if (TargetActor == null)
                 return;
 
-            E_ActorType eActorType = TargetActor.ActorType;
-
-            Handler actorHandler = GetHandler(eActorType);
-            if (eActorType == E_ActorType.FRIENDLY)
-                mTotalCurMyTeamHP = 0;
-            else
-                mTotalCurEnemyTeamHP = 0;
-
-            actorHandler.Foreach<Actor>((actor) =>
-            {
-                Status status = actor.GetElement<Status>();
-                if (eActorType == E_ActorType.FRIENDLY)
-                {
-                    mTotalCurMyTeamHP += (int)status.HP;
-                }
-                else if (eActorType == E_ActorType.ENEMY)
-                {
-                    mTotalCurEnemyTeamHP += (int)status.HP;
-                }
-            });
+            refreshCurrentHP(TargetActor.ActorType);
         }
 
         /// <summary>
@@ -383,7 +356,8 @@
 
         /// <summary>
         /// Keeps the game object: removes the HUD, clears observers and skill options, and frees
-        /// the handler slot at actor.Offset.
+        /// the handler slot at actor.Offset. In PvP the side's current HP total is then recounted
+        /// without the actor.
         /// </summary>
         public void RemoveActorByHandler(Actor actor)
         {
@@ -396,6 +370,9 @@
             actor.GetElement<SkillOption>().ClearSkillOption();
 
             handler.RemoveActor(actor.Offset);
+
+            // Only after the slot is free, or the leaving actor would still be counted.
+            refreshCurrentHP(actor.ActorType);
 
         }
 
@@ -536,6 +513,38 @@
             return m_handlers[(int)actorType];
         }
 
+        /// <summary>
+        /// Sums the HP of every actor in one side's handler. Each HP is cast to int before it is
+        /// added, so HPs of 120.7 and 80 give 120 + 80 = 200.
+        /// </summary>
+        private int sumTeamHP(E_ActorType actorType)
+        {
+            int total = 0;
+            Handler handler = GetHandler(actorType);
+            handler.Foreach<Actor>((actor) =>
+            {
+                Status status = actor.GetElement<Status>();
+                total += (int)status.HP;
+            });
+            return total;
+        }
+
+        /// <summary>
+        /// Recounts one side's current HP total for the PvP gauge. The starting totals are left
+        /// alone, and nothing happens outside PvP.
+        /// </summary>
+        private void refreshCurrentHP(E_ActorType actorType)
+        {
+            if (m_gameMode != Const_GameMode.E_GameMode.PVP)
+                return;
+
+            int total = sumTeamHP(actorType);
+            if (actorType == E_ActorType.FRIENDLY)
+                mTotalCurMyTeamHP = total;
+            else
+                mTotalCurEnemyTeamHP = total;
+        }
+
         private void setEntry(Actor actor, UnityEngine.Vector2 position)
         {
             // NORMAL and TUTORIAL entries place friends directly and make enemies jump in, while
